Let callers of SegmentBranchingGoals confine road growth to an area they choose. Today a random district segment is held to a fixed ±51 square that nobody can change, while a segment that comes from a branching rule has no limit, so roads can run off a smaller map. With an area chosen, every new segment must end inside it, edges included. A rule-based road that would overshoot should stop at the edge if its rule's minimum length permits, and otherwise not be considered. If no area is chosen, results must stay as they are now.

The class has two ways to produce a new segment, and they treat the outside world differently. The random district path builds a segment, takes the x and y of its end node through two dot products, and accepts it only when both lie between -51 and 51. The rule path takes a sampled length, multiplies the direction by it, adds the node position, and carries on with whatever point results. Nothing in that step asks whether the point is somewhere a road ought to be.

So there are really two gaps. The ±51 square is written into the condition as literals, which means a map of any other size gets the wrong limit. And even on a map that does match that size, the limit only covers one of the two sources of segments. A caller who wants a compact city, or one whose ground ends at 40, has no means of saying so.

I want one setting that governs both paths. A settable property on the class suits this better than another constructor parameter. The constructor takes a context, a config and a heatmap, and anything that builds the object, whether directly or through some container, keeps working if that signature is left alone. A property also lets a caller widen the area between calls, which is natural for a network that grows one branch at a time.

The other obvious home is the global road config, since the random path already takes its settings from there. That type is declared elsewhere and is probably a serialized asset, so adding a field to it would reach into saved data. Keeping the option on the generator avoids that, and a caller can still copy a value from its own config if it likes.

The unset state has to mean exactly what happens now. I make the property a nullable Rect. When it is null, the random path falls back to a default rectangle from -51 to 51 on both axes, and the rule path is not checked at all. It would be tempting to apply the default square to rule candidates too, but that would silently change every existing city, so the asymmetry stays until a caller opts in.

The edge test needs care. The present comparisons are inclusive at both ends, so a random segment ending at (51, -51) is accepted. Rect.Contains treats the upper edges as outside, so using it would refuse that same point. I therefore write a small inclusive check and use it everywhere. For (51, -51) against the default rectangle it compares 51 with 51 and -51 with -51 and accepts, as today. For (51.5, 0) both versions refuse.

For the rule path, simply dropping each candidate that overshoots would be the shortest solution, but it would leave a ragged strip along the border. A node four units from the edge whose rule draws ten would lose that candidate, although a road of four might be perfectly acceptable to the rule. Shortening to the edge fills that strip. The rule's own lower length bound decides whether the shortened road is still legitimate, so no new tuning number is needed.

Take an area from -40 to 40 on both axes, a node at (36, 0), a direction of (1, 0) and a drawn length of 10. At present the candidate position is (46, 0), and it goes on unhindered. With the area set, the room along x is (40 - 36) / 1, which is 4, and y imposes no limit because the direction has no y component. If the rule's lower bound is 3, the length becomes 4 and the position (40, 0). If the lower bound is 5, the candidate is dropped.

The fitting happens before the position is computed, because the position is derived from the offset. That way the shortened point is the one the following steps work with, instead of a point that lies beyond the border. The dropping uses the same null return that already serves a rejected direction, so the query needs no new way of saying that a rule is out. One thing still has to be checked: the direction overload receives the originally drawn length, so if it depends on length in some fine way, it judges the longer road.

Nodes at awkward places need a decision. A node exactly on the edge and heading outwards has zero room, and a rule whose lower bound is zero would otherwise yield a segment with no length, so I refuse any limit that is not positive. A node outside the area, for instance because the area was set after some growth, may still branch when the full drawn length lands inside. I do not try to trim in that case, since the first part of such a road is outside anyway.

Rounding deserves a mention. Dividing by a direction component and multiplying back can leave a trimmed end a hair beyond the border. I accept that for the segment itself, since the error is far below anything meaningful for a road. The consequence is that the node may later count as outside, which costs it the trimming but not the chance to branch inwards. A tolerance would fix this at the price of a softer border, and I do not think it is worth it.

A caller might also hand over a rectangle with negative width or height, which is easy to get from two dragged corners. Taken literally, its minimum lies above its maximum, no point would ever be inside, and every branch would fail without a hint why. The setter puts the corners in order first, so both ways of describing the same square behave alike. A rectangle of zero size remains a valid, very strict request.

The documented null result of GenerateBranch keeps its meaning, but a tight area makes it more likely, so the summary should say that candidates which cannot end inside the area count as unusable. The checks themselves draw no random numbers. With no area set, the sequence of draws and the acceptance decisions are therefore the same as before, which matters because a single generator is shared by all calls and any extra draw would shift everything after it.

Tests should first pin the unset case: a random segment ending on 51 is accepted, one beyond it falls through, and a rule road may end anywhere. With an area set, they should cover the trimmed end at (40, 0), the drop when the lower bound is 5, a node on the border heading out, and an area given with its corners swapped. A diagonal direction is worth including as well: from (36, 38) along (0.6, 0.8), x leaves room for about 6.67 and y for 2.5, so the smaller one must win.

@@ -3,6 +3,8 @@
  * GenerateBranch makes a number of attempts. Each attempt may place a random district segment, or
  * it scores one candidate per branching rule by district occupancy and builds a segment from the
  * best one. Each accepted segment marks the district cells of its nodes as occupied.
+ * An optional growth area confines the ends of both kinds of segment. A rule candidate that
+ * overshoots it is shortened to the edge where the rule's length range allows that.
  * PopulateConnections builds angular slices from the rule sets of the node's district and passes
  * them to the node, reusing one list between calls.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly Random m_random;
         private readonly Dictionary<(Segment Segment, Node Node), int> m_steps;
+        /// <summary>
+        /// Limit for the end of a random district segment while no growth area is set.
+        /// </summary>
+        private static readonly Rect s_defaultRandomArea = Rect.MinMaxRect(-51f, -51f, 51f, 51f);
+        private Rect? m_growthArea;
 
         public SegmentBranchingGoals(GeneratorContext context, GlobalRoadConfig config, ISampleable<Vector2, float> heatmap)
         {
@@ -43,7 +50,34 @@
         }
 
         /// <summary>
-        /// Returns null only when every attempt produced no usable candidate.
+        /// Area in which new segments must end, edges included. Its corners may come in any order.
+        /// While it is null, rule candidates are unrestricted and random district segments keep to
+        /// ±51 on both axes. It may be changed between calls and affects later branches only.
+        /// </summary>
+        public Rect? GrowthArea
+        {
+            get => m_growthArea;
+            set
+            {
+                if (!value.HasValue)
+                {
+                    m_growthArea = null;
+                    return;
+                }
+
+                // A negative width or height would otherwise describe an area nothing is inside.
+                var area = value.Value;
+                m_growthArea = Rect.MinMaxRect(
+                    Mathf.Min(area.xMin, area.xMax),
+                    Mathf.Min(area.yMin, area.yMax),
+                    Mathf.Max(area.xMin, area.xMax),
+                    Mathf.Max(area.yMin, area.yMax));
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when every attempt produced no usable candidate. A candidate that
+        /// cannot end inside GrowthArea is not usable.
         /// </summary>
         public Segment GenerateBranch(Segment root, Node node)
         {
@@ -77,12 +111,11 @@
                             m_random.RandomInt(0, districts.cellCount.y));
                         var districtMask = districts.GetRandomSampling(m_random.NextUInt(), randomCell, 0, m_random.RandomInt(0, 9), _ => true);
                         var seg = District.GenerateSegmentFor(m_config, districtMask, m_context.Districts.GetGlobalCoords(randomCell), node);
-                        var intX = Vector2.Dot(seg.nodeB.position, Vector2.right);
-                        var intZ = Vector2.Dot(seg.nodeB.position, Vector2.up);
-
-                        // The random segment is accepted only if its end lies within ±51 on both
-                        // axes; otherwise the attempt falls through to rule scoring.
-                        if (intX >= -51f && intX <= 51f && intZ >= -51 && intZ <= 51)
+
+                        // The random segment is accepted only if its end lies within the growth
+                        // area, or within ±51 on both axes when none is set; otherwise the attempt
+                        // falls through to rule scoring.
+                        if (IsInside(m_growthArea ?? s_defaultRandomArea, seg.nodeB.position))
                         {
                             m_context.Districts.SetOccupyingDistrict(seg.nodeB.GetDistrict(), districtMask);
                             return seg;
@@ -105,7 +138,12 @@
                         if (!GenerateBranch(forward, rule.RandomForward, rule.RandomLength, out var forw))
                             return null;
 
-                        var offset = rule.RandomLength;
+                        // With a growth area set, a candidate that overshoots it is shortened to
+                        // the edge, or drops out when its rule does not allow so short a segment.
+                        float offset = rule.RandomLength;
+                        if (!TryFitToGrowthArea(node.position, forw, rule.RuleSet.len_range.x, ref offset))
+                            return null;
+
                         var position = node.position + (forw * offset);
                         // The heat is read at root's end node rather than at the candidate
                         // position, so all candidates in one call share it.
@@ -222,5 +260,56 @@
         {
             return m_heatmap.Sample(seg.nodeB.position);
         }
+
+        /// <summary>
+        /// Shortens length where needed so that a segment from origin ends inside the growth area.
+        /// Returns false when the candidate must be dropped. Without an area, length is untouched.
+        /// </summary>
+        private bool TryFitToGrowthArea(Vector2 origin, Vector2 direction, float minLength, ref float length)
+        {
+            if (!m_growthArea.HasValue)
+                return true;
+
+            var area = m_growthArea.Value;
+            if (IsInside(area, origin + (direction * length)))
+                return true;
+
+            // From outside the area, only a full-length segment that lands inside is accepted.
+            if (!IsInside(area, origin))
+                return false;
+
+            var limit = Mathf.Min(
+                DistanceToEdge(origin.x, direction.x, area.xMin, area.xMax),
+                DistanceToEdge(origin.y, direction.y, area.yMin, area.yMax));
+
+            // A node on the edge that heads outwards has no room left, whatever its rule allows.
+            if (limit <= 0f || limit < minLength)
+                return false;
+
+            length = Mathf.Min(length, limit);
+            return true;
+        }
+
+        /// <summary>
+        /// How many steps fit on one axis before start leaves the range from min to max.
+        /// </summary>
+        private static float DistanceToEdge(float start, float step, float min, float max)
+        {
+            if (step > 0f)
+                return (max - start) / step;
+            if (step < 0f)
+                return (min - start) / step;
+
+            return float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Unlike Rect.Contains, counts points on the upper edges as inside.
+        /// </summary>
+        private static bool IsInside(Rect area, Vector2 point)
+        {
+            return point.x >= area.xMin && point.x <= area.xMax
+                && point.y >= area.yMin && point.y <= area.yMax;
+        }
     }
 }
